The yes/no checks on a unit's buffs in BuffManager (asleep, stunned, invisible, targetable, immune to critical hits and so on) each spell out the same walk over the buff list. The rule that one buff is enough to decide the answer is therefore written out dozens of times, the real difference between two checks is a single word, and a slip in one copy is easy to miss. State that rule once and have every single-flag check rely on it. Method names, signatures and answers must stay exactly as they are, including for a unit with no buffs.

The flag checks in BuffManager all have one shape. Each takes a HexaBattleUnit, runs a foreach over character.buffs, returns true at the first buff whose flag is set, and returns false after the loop. isSleeping, isStun, hasFreeMove, isGuard, isInvisible, skillNoPa and the whole immune family differ only in the member they read. There are thirty-two of these, plus isTargetable, which is the same walk turned round.

Nothing is wrong with any single one of them. The trouble is what the repetition hides. The useful content of isDazzle is the word dazzle, yet it sits inside six lines that look the same as the six lines in isConfuse just after it. Someone who copies a method to support a new flag has to change both the method name and the member, and if the second is forgotten the result compiles and quietly answers the wrong question. A reader checking for that has to pick one word out of each block.

The rule itself also has no home. The comment above getBuffAttackKnockBack explains it, that the answer is true as soon as any buff sets the flag and false on an empty list, and then says that the boolean checks below follow the same pattern. That is a promise kept by hand in every copy. I want the comment to sit on the one piece of code that carries the rule out, so that it describes something real.

So I give the class one private method, anyBuff, which takes the unit and a System.Predicate<Buff>, walks character.buffs, returns true at the first match and false otherwise. Each check becomes a single return that names its flag, for example buff => buff.sleep. It fits on one line, and a mismatch between the method name and the member stands out at once because the two are only a couple of lines apart.

I consider a public query that takes a predicate, so that callers could ask their own questions directly. I decide against it. SkillFOV calls isSleeping on the singleton by name, and the battle tests call isDazzle by name, so the named methods are the interface people use. A general entry point beside them would offer two ways to ask the same thing, and flag names would spread into skills. Keeping anyBuff private leaves the surface of the class as it is.

Calling the list's own Exists method, or Any from LINQ, would also work and would spare me the loop. But Exists would still put character.buffs.Exists in every check, which repeats the knowledge of where the buffs live, and Any goes through the enumerable interface, which usually costs an enumerator allocation on each call. In a Unity game these checks are probably asked often during a turn, so I prefer a plain foreach in one place, which is the same enumeration that runs today.

The lambdas deserve the same question. None of them uses anything from the surrounding method: each reads only its own parameter. The C# compiler normally keeps such a delegate after its first use, so I expect one small allocation per check over the life of the program and not one per call. What remains is a delegate invocation per buff, which is negligible for lists of the length a battle unit is likely to carry.

isTargetable needs care because its rule is inverted. Today it returns false at the first buff whose isTargetable is false, and true when there is no such buff. Expressed through the shared rule, the question is whether any buff is not targetable, and the answer is the negation of that. Both negations are necessary: dropping the inner one would make a unit untargetable because of an ordinary buff, and dropping the outer one would reverse every answer. The comment above it already calls it an inverted rule and remains accurate.

Take a unit with three buffs whose invisible values are false, true and false. Under the present lines isInvisible passes over the first, returns true at the second and never looks at the third. Under the new lines anyBuff enumerates the same list in the same order, the predicate gives false and then true, and the method returns true at the same point. If all three values are false, both versions run to the end and return false.

For isTargetable, take two buffs holding true and false. The present loop skips the first and returns false at the second. With the new line the predicate yields false for the first and true for the second, anyBuff answers true, and the negation gives false. For a unit with no buffs the present loop body never runs and the method returns true; anyBuff returns false there, and the negation again gives true.

The behaviour on a null unit should not drift either. None of these checks guards against null now, so a null character fails with a NullReferenceException when its buffs are read. anyBuff reads character.buffs in the same way and fails with the same exception, only one call deeper in the stack. I do not add a guard, because answering false for a missing unit would be a different behaviour and could conceal a mistake in a caller.

I limit the rewrite to checks that depend on one flag of the buff and nothing else. hasFreeMove and hasFreeAtk belong to it because they only read their flag; consuming the flag is a separate matter and not part of a question. The numeric totals fold the list in another way and have their own rules, so pulling them into the same helper would blur what it states. The wording of the shared comment therefore speaks of flag checks and not of every boolean method.

Because the methods keep their names, parameters and return types, no caller has to change. The existing assertion that isDazzle is true while a dazzle buff is held and false after deleteBuff with typeof(BuffDazzle) covers one ordinary flag in both directions, and it should hold as it stands. The likeliest mistake in this kind of rewrite is a lambda that reads the wrong member, and the compiler will not catch that.

A test worth having is therefore one that gives a unit a single buff with one flag set and asserts that the matching check is true while its neighbours are false, repeated for each flag. Beside that I would pin isTargetable for an empty list, for a buff that leaves it true, and for a mix in which a later buff sets it false. A list whose first buff does not set the flag and whose second does would confirm that the walk does not stop too early.

@@ -555,17 +555,22 @@
 	}
 	
 	/// <summary>
-	/// True as soon as any buff sets the flag, and false on an empty list. The boolean checks below
-	/// follow the same pattern.
-	/// </summary>
+	/// True as soon as any buff sets the flag, and false on an empty list. The flag checks below all
+	/// answer through this method, so each of them only names the flag it reads.
+	/// </summary>
+	private bool anyBuff(HexaBattleUnit character, System.Predicate<Buff> hasFlag)
+	{
+		foreach (Buff character_buff in character.buffs)
+		{
+			if(hasFlag(character_buff))
+				return true;
+		}
+		return false;
+	}
+	
 	public bool getBuffAttackKnockBack(HexaBattleUnit character)
 	{
-		foreach (Buff character_buff in character.buffs)
-		{
-			if(character_buff.knockbackAttack)
-				return true;
-		}
-		return false;
+		return anyBuff(character, buff => buff.knockbackAttack);
 	}
 	
 	/// <summary>
@@ -690,32 +695,17 @@
 	/// </summary>
 	public bool isSleeping(HexaBattleUnit character)
 	{
-		foreach (Buff character_buff in character.buffs)
-		{
-			if(character_buff.sleep)
-				return true;
-		}
-		return false;
+		return anyBuff(character, buff => buff.sleep);
 	}
 	
 	public bool isStun(HexaBattleUnit character)
 	{
-		foreach (Buff character_buff in character.buffs)
-		{
-			if(character_buff.stun)
-				return true;
-		}
-		return false;
+		return anyBuff(character, buff => buff.stun);
 	}
 	
 	public bool hasFreeMove(HexaBattleUnit character)
 	{
-		foreach (Buff character_buff in character.buffs)
-		{
-			if(character_buff.hasFreeMove)
-				return true;
-		}
-		return false;
+		return anyBuff(character, buff => buff.hasFreeMove);
 	}
 	
 	/// <summary>
@@ -733,12 +723,7 @@
 	
 	public bool hasFreeAtk(HexaBattleUnit character)
 	{
-		foreach (Buff character_buff in character.buffs)
-		{
-			if(character_buff.hasFreeAtk )
-				return true;
-		}
-		return false;
+		return anyBuff(character, buff => buff.hasFreeAtk);
 	}
 	
 	/// <summary>
@@ -769,112 +754,57 @@
 
 	public bool hasGuardAuto(HexaBattleUnit character)
 	{
-		foreach (Buff character_buff in character.buffs)
-		{
-			if(character_buff.guardAuto)
-				return true;
-		}
-		return false;
+		return anyBuff(character, buff => buff.guardAuto);
 	}
 
 	public bool hasVigilanceAuto(HexaBattleUnit character)
 	{
-		foreach (Buff character_buff in character.buffs)
-		{
-			if(character_buff.vigilanceAuto)
-				return true;
-		}
-		return false;
+		return anyBuff(character, buff => buff.vigilanceAuto);
 	}
 	
 	public bool isGuard(HexaBattleUnit character)
 	{
-		foreach (Buff character_buff in character.buffs)
-		{
-			if(character_buff.guardMod)
-				return true;
-		}
-		return false;
+		return anyBuff(character, buff => buff.guardMod);
 	}
 	
 	public bool isVigilance(HexaBattleUnit character)
 	{
-		foreach (Buff character_buff in character.buffs)
-		{
-			if(character_buff.vigilanceMod)
-				return true;
-		}
-		return false;
+		return anyBuff(character, buff => buff.vigilanceMod);
 	}
 	
 	public bool isOpportunity(HexaBattleUnit character)
 	{
-		foreach (Buff character_buff in character.buffs)
-		{
-			if(character_buff.opportunityMod)
-				return true;
-		}
-		return false;
+		return anyBuff(character, buff => buff.opportunityMod);
 	}
 	
 	public bool isBleeding(HexaBattleUnit character)
 	{
-		foreach (Buff character_buff in character.buffs)
-		{
-			if(character_buff.bleeding) 
-				return true;
-		}
-		return false;
+		return anyBuff(character, buff => buff.bleeding);
 	}
 
 	public bool isDazzle(HexaBattleUnit character)
 	{
-		foreach (Buff character_buff in character.buffs)
-		{
-			if(character_buff.dazzle) 
-				return true;
-		}
-		return false;
+		return anyBuff(character, buff => buff.dazzle);
 	}
 
 	public bool isConfuse(HexaBattleUnit character)
 	{
-		foreach (Buff character_buff in character.buffs)
-		{
-			if(character_buff.confuse) 
-				return true;
-		}
-		return false;
+		return anyBuff(character, buff => buff.confuse);
 	}
 	
 	public bool isImmobile(HexaBattleUnit character)
 	{
-		foreach (Buff character_buff in character.buffs)
-		{
-			if(character_buff.immobile) 
-				return true;
-		}
-		return false;
+		return anyBuff(character, buff => buff.immobile);
 	}
 
 	public bool ignoreObstacle(HexaBattleUnit character)
 	{
-		foreach (Buff character_buff in character.buffs)
-		{
-			if(character_buff.ignoreObstacle) 
-				return true;
-		}
-		return false;
+		return anyBuff(character, buff => buff.ignoreObstacle);
 	}
 
 	public bool isInvisible(HexaBattleUnit character)
 	{
-		foreach (Buff character_buff in character.buffs)
-		{
-			if(character_buff.invisible) 
-				return true;
-		}
-		return false;
+		return anyBuff(character, buff => buff.invisible);
 	}
 	
 	/// <summary>
@@ -883,12 +813,7 @@
 	/// </summary>
 	public bool isTargetable(HexaBattleUnit character)
 	{
-		foreach (Buff character_buff in character.buffs)
-		{
-			if(!character_buff.isTargetable) 
-				return false;
-		}
-		return true;
+		return !anyBuff(character, buff => !buff.isTargetable);
 	}
 	
 	public int getReducCooldown(HexaBattleUnit character)
@@ -923,22 +848,12 @@
 	
 	public bool hasDealMaxDamage(HexaBattleUnit character)
 	{
-		foreach (Buff character_buff in character.buffs)
-		{
-			if(character_buff.dealMaxDamage) 
-				return true;
-		}
-		return false;
+		return anyBuff(character, buff => buff.dealMaxDamage);
 	}
 	
 	public bool hasNbDamageIfNotBackStab(HexaBattleUnit character)
 	{
-		foreach (Buff character_buff in character.buffs)
-		{
-			if(character_buff.hasNbDamageIfNotBackStab) 
-				return true;
-		}
-		return false;
+		return anyBuff(character, buff => buff.hasNbDamageIfNotBackStab);
 	}
 	
 	/// <summary>
@@ -956,12 +871,7 @@
 	
 	public bool hasNbDamageByRange(HexaBattleUnit character)
 	{
-		foreach (Buff character_buff in character.buffs)
-		{
-			if(character_buff.hasNbDamageByRange) 
-				return true;
-		}
-		return false;
+		return anyBuff(character, buff => buff.hasNbDamageByRange);
 	}
 	
 	public int nbDamageByRange(HexaBattleUnit character)
@@ -976,12 +886,7 @@
 	
 	public bool hasAttackNoMiss(HexaBattleUnit character)
 	{
-		foreach (Buff character_buff in character.buffs)
-		{
-			if(character_buff.attackNoMiss) 
-				return true;
-		}
-		return false;
+		return anyBuff(character, buff => buff.attackNoMiss);
 	}
 
 	public int getPercentMiddleLife(HexaBattleUnit character)
@@ -996,32 +901,17 @@
 
 	public bool criticalStun(HexaBattleUnit character)
 	{
-		foreach (Buff character_buff in character.buffs)
-		{
-			if(character_buff.criticalStun) 
-				return true;
-		}
-		return false;
+		return anyBuff(character, buff => buff.criticalStun);
 	}
 
 	public bool hasTeleport(HexaBattleUnit character)
 	{
-		foreach (Buff character_buff in character.buffs)
-		{
-			if(character_buff.teleport) 
-				return true;
-		}
-		return false;
+		return anyBuff(character, buff => buff.teleport);
 	}
 
 	public bool skillNoPa(HexaBattleUnit character)
 	{
-		foreach (Buff character_buff in character.buffs)
-		{
-			if(character_buff.skillNoPA) 
-				return true;
-		}
-		return false;
+		return anyBuff(character, buff => buff.skillNoPA);
 	}
 
 	/// <summary>
@@ -1142,83 +1032,38 @@
 	/// </summary>
 	public bool immuneTeleport(HexaBattleUnit character) 
 	{
-		foreach (Buff character_buff in character.buffs)
-		{
-			if(character_buff.immuneTeleport) 
-				return true;
-		}
-		return false;
+		return anyBuff(character, buff => buff.immuneTeleport);
 	}
 	public bool immuneKnockBack(HexaBattleUnit character) 
 	{
-		foreach (Buff character_buff in character.buffs)
-		{
-			if(character_buff.immuneKnockBack) 
-				return true;
-		}
-		return false;
+		return anyBuff(character, buff => buff.immuneKnockBack);
 	}
 	public bool immuneMoveMeleePenality(HexaBattleUnit character) 
 	{
-		foreach (Buff character_buff in character.buffs)
-		{
-			if(character_buff.immuneMoveMeleePenality) 
-				return true;
-		}
-		return false;
+		return anyBuff(character, buff => buff.immuneMoveMeleePenality);
 	}
 	public bool immuneOpportunity(HexaBattleUnit character) 
 	{
-		foreach (Buff character_buff in character.buffs)
-		{
-			if(character_buff.immuneOpportunity) 
-				return true;
-		}
-		return false;
+		return anyBuff(character, buff => buff.immuneOpportunity);
 	}
 	public bool immuneOpportunityMove(HexaBattleUnit character) 
 	{
-		foreach (Buff character_buff in character.buffs)
-		{
-			if(character_buff.immuneOpportunityMove) 
-				return true;
-		}
-		return false;
+		return anyBuff(character, buff => buff.immuneOpportunityMove);
 	}
 	public bool immuneVigilanceAtk(HexaBattleUnit character) 
 	{
-		foreach (Buff character_buff in character.buffs)
-		{
-			if(character_buff.immuneVigilanceAtk) 
-				return true;
-		}
-		return false;
+		return anyBuff(character, buff => buff.immuneVigilanceAtk);
 	}
 	public bool immuneGuardAtk(HexaBattleUnit character) 
 	{
-		foreach (Buff character_buff in character.buffs)
-		{
-			if(character_buff.immuneGuardAtk) 
-				return true;
-		}
-		return false;
+		return anyBuff(character, buff => buff.immuneGuardAtk);
 	}
 	public bool immuneCritical(HexaBattleUnit character) 
 	{
-		foreach (Buff character_buff in character.buffs)
-		{
-			if(character_buff.immuneCritical) 
-				return true;
-		}
-		return false;
+		return anyBuff(character, buff => buff.immuneCritical);
 	}
 	public bool immuneStun(HexaBattleUnit character) 
 	{
-		foreach (Buff character_buff in character.buffs)
-		{
-			if(character_buff.immuneStun) 
-				return true;
-		}
-		return false;
+		return anyBuff(character, buff => buff.immuneStun);
 	}
 }
